Right now, if any of the six mode objects on the game settings component is left unassigned (for example when a lookup by name finds nothing), every mode switch throws a bare NullReferenceException partway through. That leaves two panels visible at once. The component should name the missing mode object as soon as it is enabled. It should leave the panels alone rather than switching halfway.

Today OnEnable subscribes all six handlers to Menu's events without looking at the fields. Every handler touches all six objects, so a single null field breaks every handler, not just one. Take practiceMode being null when the streak event fires. The handler sets streakMode active, then deactivates timedMode and trickShotMode. It then throws on practiceMode.SetActive. knockoutMode and horseMode keep whatever state they had. If horseMode was the visible panel, the player now sees streak and horse together. The exception text says nothing about which field was empty. One caller fills practiceMode from a lookup by object name, so a null there is a realistic misconfiguration and not a theoretical one.

The component's whole purpose is to keep exactly one panel visible. So I would rather refuse to switch at all than switch partially. I will check all six fields in OnEnable. Each missing one gets a Debug.LogError that names the field, with the component passed as context so the console entry selects it. If anything is missing, OnEnable returns before subscribing. The handlers stay as they are.

The code suggests another route: null-check every SetActive call inside the six handlers. That spreads the same check across thirty-six calls. It still lets a switch run with a missing target panel. It would also report the problem on every click instead of once, at the point where the setup is wrong.

I use the non-short-circuiting &= so that every missing field is reported in one pass. Otherwise the user would fix them one at a time. The check uses Unity's overloaded comparison, so an assigned object that was later destroyed also counts as missing. OnDisable needs no code change. Removing a delegate that was never added is a no-op. I will add a line to its comment saying so, because the existing comment says the list "must match OnEnable" and a reader might worry about the early return. The header comment says switching happens only while the component is enabled, which stops being the only condition. It needs the added condition that all six objects were assigned at enable time. The error message says to re-enable after assigning, because the check only runs in OnEnable.

Concretely, with practiceMode null and horseMode visible, enabling the component now logs one error naming practiceMode and subscribes nothing. A later streak event leaves horseMode as the only visible panel instead of throwing with two panels shown. With all six assigned, behaviour is unchanged: a timed event shows timedMode and hides the other five. A test should enable the component with one or two fields cleared and expect one error per cleared field. It should then raise each Menu event and assert that no activation state changes. A second test should repeat the fully assigned case to pin down that the switching itself still works.

@@ -1,7 +1,8 @@
 /*
  * Keeps exactly one of six game-mode objects visible at a time and switches to another whenever
  * Menu raises that mode's event. The subscriptions only exist between OnEnable and OnDisable, so
- * switching happens only while this component is enabled.
+ * switching happens only while this component is enabled, and only if all six mode objects were
+ * assigned when it was enabled.
  */
 using UnityEngine;
 
@@ -16,6 +17,17 @@
 
     void OnEnable()
     {
+        // Every handler touches all six objects, so one missing object would break every switch
+        // halfway and leave two modes visible. Report each missing one and do not subscribe.
+        bool complete = HasMode(streakMode, "streakMode");
+        complete &= HasMode(timedMode, "timedMode");
+        complete &= HasMode(trickShotMode, "trickShotMode");
+        complete &= HasMode(practiceMode, "practiceMode");
+        complete &= HasMode(knockoutMode, "knockoutMode");
+        complete &= HasMode(horseMode, "horseMode");
+        if (!complete)
+            return;
+
         Menu.Streak += new Menu.GameModes(streak);
         Menu.Timed += new Menu.GameModes(timed);
         Menu.TrickShot += new Menu.GameModes(trickShot);
@@ -24,10 +36,19 @@
         Menu.Horse += new Menu.GameModes(horse);
     }
 
+    bool HasMode(GameObject mode, string field)
+    {
+        if (mode != null)
+            return true;
+        Debug.LogError("GameSettings on '" + name + "' has no object assigned to " + field +
+            "; mode switching stays off until it is assigned and the component is re-enabled.", this);
+        return false;
+    }
+
     /// <summary>
     /// Removing with a freshly created delegate works because delegates compare equal when they
     /// wrap the same method on the same instance. This list must match OnEnable, or a handler would
-    /// outlive the object.
+    /// outlive the object. Removing a handler that OnEnable never added is a harmless no-op.
     /// </summary>
     void OnDisable()
     {
